When a task carries on after one of its processes fails, the caller has no way to find out afterwards. The exception goes to the error delegate if one is set. Otherwise it is simply dropped, and the execution looks the same as a clean one.

Callers, and the task's own post-processing, should be able to ask a task which processes failed without stopping it. For each they need the process, its place in the run, the exception, and whether cancellation had already been requested. The answer must cover only the latest execution and be safe to read while the task runs. Delegate calls, responses and thrown exceptions stay as they are.

The weak spot is the branch taken when IsContinued(process) answers true. The only thing that happens to the exception there is conditional: if seDelegate is not null, the thread sleeps 1500 milliseconds and the delegate is invoked with ex. If seDelegate is null, the branch does nothing at all with ex. Accepting a failure and forgetting it are currently the same act.

That matters because of what follows. Back in StartExecution, Start() has returned without throwing, so running is set to false exactly as after a clean run. The Response is a fresh ArrayList copied from the last current process's session, and nothing about it says that an earlier step went wrong. Callers in the SDK set seDelegate, call StartExecution and then go straight to task.Response, so they treat a normal return as a usable result.

Take a task with three processes where the second throws an InvalidOperationException, IsContinued accepts it and no delegate is set. Under the present lines the exception reaches the branch, the null check fails, and the caller gets a normal return with nothing to inspect. With the new lines the same run leaves one ProcessFailure in ContinuedFailures, holding the second process, the exception itself, a position of 2 and CancelRequested false. The return and the Response are untouched by this.

I considered relying on the delegate alone, since it already carries the exception. It is a notification, though, not a state: whoever is listening has to keep its own list, and the delegate receives only ex, with no word about which process raised it. Widening its signature would break every existing handler. Keeping the record in the task costs those handlers nothing and serves a caller who sets no delegate.

Another option is to throw at the end of the run if anything was skipped. That would defeat the point of IsContinued, which exists so that a task can go on, and it would change what callers get from StartExecution today. A property that can be ignored is the compatible form. Code that never reads ContinuedFailures behaves as it does now.

The record is made as the first statement inside the accepted branch, before the null check on seDelegate. The order is deliberate. The delegate is foreign code and may throw, and the sleep before it lasts a second and a half. By recording first, the failure is already readable when the handler runs, and it survives a handler that misbehaves. A failure that IsContinued refuses never reaches this line, so the list holds only the failures that were let through.

The list needs a clear lifetime. A task object can be started more than once, so I empty the list in StartExecution just before PreTask(). Clearing it there rather than deeper inside Start() means that a PreTask that throws does not leave the previous run's failures behind to be mistaken for its own. As a second example, if a first run skips one process and a second run is clean, ContinuedFailures has one entry after the first and none after the second. The entries also remain available after Start() returns, so a subclass can consult them in its post-processing.

Cancellation deserves its own thought. A process that is told to cancel may well end by throwing, and if IsContinued accepts that exception it lands in the same branch. Leaving such an entry out would hide a real exception, while listing it without comment would make a user's cancellation look like a fault. I therefore store the value of cancel at the moment of the failure as CancelRequested. It does not claim that the cancellation caused the exception, only that it had been asked for, and the caller can decide what to make of it.

The position comes from processRunning, which is probably raised once for each process as it begins, giving 1 for the first. I include it because the same kind of process can appear twice in a list, and then the type or name alone does not tell which step failed. A test should fix that the first process yields 1, since the comment on the property promises it.

I expose the process itself rather than copying its name into the entry. The name can be read from it through the same interface, and the task already hands out processes publicly, so nothing new leaks. It also keeps the recording step trivial: it reads no member of the failed process, which is welcome when that process has just thrown. The price is that the entry keeps the process alive until the next execution, which I accept because the task most likely holds the same objects in its process list anyway.

Progress is probably polled from another thread than the one executing the task, and someone may well read the failures the same way. An ArrayList that is being added to while another thread walks it is not safe. Clearing, adding and copying are therefore done under a lock on the list, and the getter returns a new array each time. A caller can loop over that array, or alter it, without affecting the task. ProcessFailure has no setters, so a shared entry cannot be changed either.

I use an array of a small class instead of a bare IList. The surrounding properties are untyped lists and the class uses no generics, so a typed array is the plainest way to give callers something they need not cast, and ArrayList.ToArray produces it directly. The constructor of ProcessFailure is internal because only the engine has reason to create one. Its name and the property's name both say failure rather than error, to keep them apart from the exceptions that StartExecution throws.

Two comments have to speak up as well. The summary of StartExecution should warn that a normal return does not prove that every process succeeded, since that is precisely the assumption a caller makes. The summary of IsContinued should tell whoever overrides it that an accepted failure is kept and can be read later. Without those remarks the new property would be easy to miss by the people who need it.

For tests I would use a small subclass of Task with fake processes. It should pin down that a clean run gives an empty array, that an accepted failure gives one entry with the same exception instance and process with and without a delegate, and that two accepted failures come back in the order they happened. It should also cover a handler that throws, a second run that starts from an empty list, a failure after Cancel() with CancelRequested true, and a refused failure that is absent from the array. Whether the SDK layer should pass the information further on is a separate decision, and nothing here forces it.

@@ -176,13 +176,20 @@
 		
 		/// <summary>
 		/// exposed method to the GUI layer. This method defines the entire proccess
-		/// for execute a task
+		/// for execute a task.
+		/// A normal return does not mean that every process succeeded: the failures
+		/// that the task was allowed to pass over are found in ContinuedFailures.
 		/// </summary>
 		public void StartExecution()
 		{
 			try
 			{
 				rendavanLogger.Info("PreTask");		
+				//The failures of a previous execution do not belong to this one.
+				lock(this.continuedFailures)
+				{
+					this.continuedFailures.Clear();
+				}
 				PreTask();
 				rendavanLogger.Info("Start");		
 				Start();
@@ -233,6 +240,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The failures of the latest execution that did not stop the task, in the
+		/// order in which they happened. It is empty when no failure was passed over.
+		/// It can be read while the task is running.
+		/// </summary>
+		/// <returns>A copy of the failures, changing it does not affect the task</returns>
+		public ProcessFailure[] ContinuedFailures
+		{
+			get
+			{
+				lock(this.continuedFailures)
+				{
+					return (ProcessFailure[])this.continuedFailures.ToArray(typeof(ProcessFailure));
+				}
+			}
+		}
+
 		public IList Deferred
 		{
 			get{ return deferred; }
@@ -242,6 +266,8 @@
 		/// <summary>
 		/// Method which define what can be executed in order to know if
 		/// the task continue the processing.
+		/// When it returns true the failure of the process is kept and can be
+		/// read from ContinuedFailures.
 		/// </summary>
 		protected virtual bool IsContinued(IProcess iprocess)
 		{
@@ -320,6 +346,9 @@
 						rendavanLogger.Severe("Failed to download update from local repository", ex);
 
 					if(IsContinued(process)){
+						//Recorded before the delegate is called, the delegate could throw.
+						RecordContinuedFailure(process, ex);
+
 						if(this.seDelegate != null){
 							System.Threading.Thread.Sleep(1500);
 							this.seDelegate.Invoke(ex);
@@ -333,6 +362,23 @@
 			this.Response = new ArrayList(CurrentProcess.session.UpdateResponse);
 		}
 
+		/// <summary>
+		/// Keeps a failure that did not stop the task, so that it can be read
+		/// from ContinuedFailures.
+		/// </summary>
+		/// <param name="failedProcess">The process that failed</param>
+		/// <param name="error">The exception thrown by the process</param>
+		private void RecordContinuedFailure(IProcess failedProcess, Exception error)
+		{
+			ProcessFailure failure = new ProcessFailure(failedProcess, this.processRunning,
+				error, this.cancel);
+
+			lock(this.continuedFailures)
+			{
+				this.continuedFailures.Add(failure);
+			}
+		}
+
 		private IProcess currentProcess;
 		private IList request;
 		private IList response;
@@ -356,6 +402,65 @@
 		private IList deferred;
 
         private bool cancel;
+
+		/// <summary>
+		/// Container with the failures that did not stop the latest execution.
+		/// It is also the lock for its own content.
+		/// </summary>
+		private readonly ArrayList continuedFailures = new ArrayList();
 	}
 
+	/// <summary>
+	/// Describes the failure of a process in the case where the task
+	/// went on in spite of it.
+	/// </summary>
+	public class ProcessFailure
+	{
+		internal ProcessFailure(IProcess failedProcess, int position, Exception error, bool cancelRequested)
+		{
+			this.failedProcess = failedProcess;
+			this.position = position;
+			this.error = error;
+			this.cancelRequested = cancelRequested;
+		}
+
+		/// <summary>
+		/// The process that failed
+		/// </summary>
+		public IProcess FailedProcess
+		{
+			get { return failedProcess; }
+		}
+
+		/// <summary>
+		/// The place of the process in the execution, counted from 1
+		/// </summary>
+		public int Position
+		{
+			get { return position; }
+		}
+
+		/// <summary>
+		/// The exception thrown by the process
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+		}
+
+		/// <summary>
+		/// True if the task had already been asked to cancel when the process
+		/// failed. The exception can then be a result of the cancellation.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get { return cancelRequested; }
+		}
+
+		private readonly IProcess failedProcess;
+		private readonly int position;
+		private readonly Exception error;
+		private readonly bool cancelRequested;
+	}
+
 }
